The two buttons under the default-data grid are built by copy: each spells out the same size, anchor and initializer shape, and each has its click handler wired separately a few lines later. Their positions (415 and 505 across, 355 down) are hand-worked from the grid's right and bottom edges, which the numbers do not show. Moving the grid, widening a button or adding a third one to this dialog or the dialogs built on it means redoing that arithmetic by hand. The buttons should follow from the grid's edges and one shared button shape, while staying exactly where they are now.

The dialog lays out its controls in InitializeComponent: a docked panel, a grid at (15, 15) of 570 by 330, and then Btn_Save and Btn_Close. Each button is a separate object initializer with its own name, location, size 80 by 26, tab index, text and an anchor of bottom and right. Two lines further down, each gets its Click handler wired with new EventHandler. Apart from name, text, tab index and horizontal position, the two initializers are the same.

The positions are not arbitrary. The grid's right edge is 15 + 570 = 585, and its bottom is 15 + 330 = 345. Btn_Close sits at 505, which is 585 minus its width of 80. Btn_Save sits at 415, which is 505 minus a gap of 10 minus another 80. Both sit at 355, which is 345 plus that same gap of 10. So the buttons are right-aligned with the grid and placed one gap below it, but this is only visible by redoing the sums. If the grid moves or a width changes, both numbers are silently wrong. FrmDefaultCheckData and FrmRoadDefault reuse this layout unchanged, so they would inherit the mistake.

I want the rule stated once. A button belongs in the row under the grid, has one shared size, keeps one gap to the grid above and to its right-hand neighbour, and is anchored bottom-right. Its position then follows from the grid's bounds and the button to its right. A small private helper that builds such a button from a name, text, tab index, right edge and click handler expresses exactly that. It also does the Click wiring, so a button cannot be created and then left unhooked.

The shared numbers become a static readonly ButtonSize of 80 by 26 and a ButtonGap constant of 10, next to the other fields. I make ButtonSize a static readonly Size rather than two ints, because the initializer assigns a whole Size anyway. The helper reads Dgv_Default.Bottom for the row's top. It takes the right edge as a parameter rather than computing it, because each button's right edge depends on its neighbour.

The one ordering change is that Btn_Close has to be built before Btn_Save, since Save's right edge is Close's Left minus the gap. That is harmless. Tab order is set explicitly by TabIndex (1 for Save, 2 for Close), and the z-order and the order of the panel's children still come from the unchanged AddRange(Dgv_Default, Btn_Save, Btn_Close). Both calls happen after the grid's initializer, so Dgv_Default.Right and Bottom already reflect its location and size. A control reports Right and Bottom from its own bounds even before it has a parent, so reading them before AddRange is fine.

Working the numbers through: Close gets right edge Dgv_Default.Right = 585, so its location is (585 − 80, 345 + 10) = (505, 355). Save gets right edge 505 − 10 = 495, so its location is (495 − 80, 355) = (415, 355). Both match today's literals exactly. Size, text, name, tab index and anchor carry over unchanged. Inside the helper's initializer the properties keep today's order, with Location, then Size, then Anchor last. The anchor therefore still records its distances after the final bounds are set, as it does now.

I considered deriving the grid's size from the panel as well, replacing 570 and 330 with the panel size minus margins. The numbers do not support it. The panel is 600 by 393, so the bottom margin below the buttons would be 393 − 381 = 12, not 15. Forcing a uniform margin would move things on screen. The comment about the panel taking its docked size first also makes me wary of touching the panel and ClientSize figures. So the grid keeps its literal bounds, and only the buttons are tied to them. That comment stays true: the panel is still sized before anything is added to it.

I also weighed the other repetition in the file: the "id" key spelled in both the Load and Save handlers, and the three message branches in Btn_Save_Click. Those belong to data handling, not layout. Folding them in would blur what this change is about, so I leave them alone. I also keep the handlers wired through new EventHandler(...) at the call sites rather than switching to method-group conversion, to stay in the file's style.

Nothing outside the dialog can notice the difference. The fields Btn_Save and Btn_Close keep their names and types and the helper is private. The protected constructor that FrmDefaultCheckData and FrmRoadDefault call is untouched, as is the public parameterless one that UserCustoms uses. The Load and Save behaviour, the table name, the key column and every message text are outside the changed region and do not move.

A test or a quick manual check should open FrmDefaultData and confirm four things. Btn_Save is at (415, 355) and Btn_Close at (505, 355), both 80 by 26. Tab moves from the grid to Save and then to Close. Clicking Close still closes the form, and clicking Save with no edits still reports 没有修改的数据. Resizing the form should keep both buttons pinned to the bottom-right corner, in line with the grid's right edge, proving the anchors were applied after the computed bounds. The same check on one of the derived dialogs confirms they lay out identically.

@@ -21,6 +21,8 @@
         private MyControls.MyButton Btn_Close;
         private DataTable Defaults;
         private readonly string Table;
+        private static readonly Size ButtonSize = new Size(80, 26);
+        private const int ButtonGap = 10;
 
         public FrmDefaultData() : this("DD_R_DEFAULT", "FrmDefaultData", "基础数据下载")
         {
@@ -76,14 +78,24 @@
             this.MyPanel = new MyControls.MyPanel { Name = "MyPanel", Size = new Size(600, 393), Dock = DockStyle.Fill, BackColor = Color.WhiteSmoke, ForeColor = Color.Black, ShowBorder = true };
             this.Dgv_Default = new DataGridView { Name = "Dgv_Default", Location = new Point(15, 15), Size = new Size(570, 330), TabIndex = 0,
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, AllowUserToAddRows = false, BackgroundColor = Color.White };
-            this.Btn_Save = new MyControls.MyButton { Name = "Btn_Save", Location = new Point(415, 355), Size = new Size(80, 26), TabIndex = 1, Text = "保存", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            this.Btn_Close = new MyControls.MyButton { Name = "Btn_Close", Location = new Point(505, 355), Size = new Size(80, 26), TabIndex = 2, Text = "关闭", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            this.Btn_Save.Click += new EventHandler(this.Btn_Save_Click);
-            this.Btn_Close.Click += new EventHandler(this.Btn_Close_Click);
+            // The buttons line up right to left under the grid's right edge, each one gap from its neighbour.
+            this.Btn_Close = this.NewButton("Btn_Close", "关闭", 2, this.Dgv_Default.Right, new EventHandler(this.Btn_Close_Click));
+            this.Btn_Save = this.NewButton("Btn_Save", "保存", 1, this.Btn_Close.Left - ButtonGap, new EventHandler(this.Btn_Save_Click));
             this.Load += new EventHandler(this.FrmDefaultData_Load);
             this.MyPanel.Controls.AddRange(new Control[] { this.Dgv_Default, this.Btn_Save, this.Btn_Close });
             this.ClientSize = new Size(602, 420);
             this.Controls.Add(this.MyPanel);
         }
+
+        /// <summary>
+        /// A button of the row under the grid: one gap below it, its right edge at <paramref name="right"/>,
+        /// anchored to the bottom right corner and wired to <paramref name="click"/>.
+        /// </summary>
+        private MyControls.MyButton NewButton(string name, string text, int tabIndex, int right, EventHandler click)
+        {
+            MyControls.MyButton button = new MyControls.MyButton { Name = name, Location = new Point(right - ButtonSize.Width, this.Dgv_Default.Bottom + ButtonGap), Size = ButtonSize, TabIndex = tabIndex, Text = text, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            button.Click += click;
+            return button;
+        }
     }
 }
